A thread that blocks in WaitForReady cannot find out how the wait ended. A timeout returns just like a signal, and the bool passed to SetValid is thrown away, so a release with false looks like one with true. The 60 second limit is also fixed for every transaction.

After the wait, a caller should be able to ask whether the transaction was released as valid, released as invalid or not released yet. The first SetValid call decides. The limit should be adjustable per transaction, reject impossible values, and carry over in CopyFrom and CopyBasicsFrom. Existing callers must keep today's 60 second behaviour.

WaitForReady is where one thread parks until another thread calls SetValid. At present it calls _mrevIsReady.WaitOne(60000, false), and when that returns false it logs a warning and returns. The method is void, and the comment above the call says outright that the caller cannot tell a timeout from a signalled event. That is the gap I want to close.

The second half of the problem sits in SetValid. It takes a bValue parameter, but its body is only _mrevIsReady.Set(). A caller that passes false probably wants to say that the transaction ended badly, yet nothing stores the value. So even a waiter that was released in time cannot learn whether the other side considered the transaction valid.

Two sequences show this. In the first, another thread calls SetValid(false) 200 ms after the wait starts: WaitForReady returns after about 200 ms and the false is gone. In the second, nobody calls SetValid: WaitForReady returns after 60000 ms. Apart from the elapsed time and the log, the waiter sees the same thing in both cases, and the same again for SetValid(true).

The obvious idea is to let WaitForReady return a bool. I decide against it for two reasons. A bool has room for two answers, while there are three: valid, invalid and not released. Also, changing the return type of a public void method breaks any code that hands the method to a delegate expecting void, and I would have to check every caller for that. Keeping the signature and adding a separate query avoids both problems.

So the transaction gets a ReadyResult enum with NOT_READY, VALID and INVALID, and a GetReadyResult method that reports the current value. I leave out a separate timed-out value on purpose. The result describes the transaction and not one particular wait, and several threads could wait on the same item. If WaitForReady returns and the result is still NOT_READY, the limit has passed without a signal, which is all the waiter needs to know.

There is a small window to consider here. If SetValid arrives just after WaitOne gives up but before the waiter asks, GetReadyResult gives VALID or INVALID although the wait itself timed out. I think that is the better answer, because the response really is there by then and the caller can still use it. The comment in WaitForReady should say so, to prevent anyone from reading the result as a strict record of the timeout.

The order of operations in SetValid matters. The result must be stored before the event is set, otherwise a released thread could run ahead and still read NOT_READY. I therefore store first and call Set afterwards. The field is volatile, so a thread that only polls GetReadyResult without waiting also sees a fresh value.

Repeated calls need a rule as well. The comment on _mrevIsReady says that nothing resets the event, so only the first signal releases anybody. If a later SetValid could overwrite the result, a waiter might act on VALID while another reader finds INVALID a moment later. I let the first call decide, using Interlocked.CompareExchange from NOT_READY. With SetValid(true) followed by SetValid(false) the result stays VALID, and the second call merely sets an event that is already set. CompareExchange works on an int, which is why the field holds the enum value as an int.

The fixed limit belongs to the same need. A waiter that can recognise a timeout also wants to choose when it happens, because 60000 ms is long for a quick exchange and may be too short for a slow one. I considered deriving the limit from TimeoutMs, which CopyBasicsFrom already copies next to the other settings. But that field probably describes a single protocol attempt, and using it here would silently change how long existing callers block. A separate setting that starts at 60000 keeps today's timing.

I use SetReadyWaitMs and GetReadyWaitMs with a private field behind them, in line with SetWorkQueueId and GetWorkQueueId. The setter is also the right place to refuse bad input. WaitOne accepts zero, positive values and Timeout.Infinite, which is -1, and throws for anything lower. Without a check, a value such as -5 would only fail later, on the waiting thread and far from the mistake. With the check, SetReadyWaitMs(-5) throws ArgumentOutOfRangeException at once and the previous limit stays in place.

With the new lines, the first sequence still returns after about 200 ms, but GetReadyResult now gives INVALID. For the second sequence, suppose the caller sets the limit to 5000 beforehand: WaitForReady returns after about 5000 ms, logs the same warning, and GetReadyResult gives NOT_READY. A limit of 0 turns the call into a check that does not block. Raising the limit while a thread is already waiting has no effect on that wait, since WaitOne has taken its argument by then, and the setter's comment mentions this.

Copies need some care. Jobs build one transaction from another through CopyBasicsFrom, so a limit set on the source would be lost unless it travels with the other settings. Both CopyBasicsFrom and CopyFrom therefore take it over. The ready result must not travel, because the event is not copied either: a copy that claimed VALID while its own event was still unset would contradict itself. The CopyFrom comment already lists what is not copied, so the ready result joins that list.

For everyone who uses neither new method, the visible behaviour stays as it is. SetValid still releases the waiters for both true and false, WaitForReady keeps its signature, and the timeout path logs the same StringTable.LK() text and returns normally. Whether that text names a duration still has to be checked, since it might then be misleading for a transaction with another limit. ResponseMessage derives from Transaction and simply inherits the new members.

Tests should pin down that a new transaction reports NOT_READY, that SetValid(true) and SetValid(false) give VALID and INVALID and both release a blocked thread, and that a second call does not change the result. With a limit of 0 or a few milliseconds, the timeout case runs quickly and should leave NOT_READY, followed by VALID once a late SetValid(true) arrives. For the limit itself I would check the default of 60000, acceptance of Timeout.Infinite and rejection of -2. Last, both copy methods should carry a changed limit, while a copy of a released transaction starts at NOT_READY.

@@ -68,6 +68,19 @@
         protected ManualResetEvent _mrevIsReady = new ManualResetEvent(false);
 
         /// <summary>
+        /// Limit of WaitForReady in ms as long as SetReadyWaitMs gives no other one.
+        /// </summary>
+        private const int DefaultReadyWaitMs = 60000;
+
+        private int _readyWaitMs = DefaultReadyWaitMs;
+
+        /// <summary>
+        /// Holds a ReadyResult as int, so that SetValid can store the first result with
+        /// Interlocked.CompareExchange.
+        /// </summary>
+        private volatile int _readyResult = (int)ReadyResult.NOT_READY;
+
+        /// <summary>
         ///     A buffer for data items from be-s (not nucleus'es), by GET for instance.
         /// </summary>
         protected List<byte> _inDataListBuffer;
@@ -108,11 +121,26 @@
         }
 
         /// <summary>
-        /// Sets the ready event whatever bValue holds, releasing threads blocked in WaitForReady.
+        /// Records bValue as the ready result and sets the ready event, releasing threads blocked
+        /// in WaitForReady for false as well as for true. Only the first call decides the result,
+        /// because a released thread may already have acted on it.
         /// </summary>
         public void SetValid(bool bValue)
         {
+            var result = bValue ? ReadyResult.VALID : ReadyResult.INVALID;
+
+            // The result is stored before the event is set, so a released thread always finds it.
+            Interlocked.CompareExchange(ref _readyResult, (int)result, (int)ReadyResult.NOT_READY);
             _mrevIsReady.Set();
+        }
+
+        /// <summary>
+        /// Tells whether SetValid was called and with which value. NOT_READY after WaitForReady
+        /// means that the wait ended by timeout.
+        /// </summary>
+        public ReadyResult GetReadyResult()
+        {
+            return (ReadyResult)_readyResult;
         }
 
         /// <summary>
@@ -216,6 +244,7 @@
             SetRelatedTextItem(trnItem.RelatedTextItem());
             SetWorkQueueId(trnItem.GetWorkQueueId());
             SetRefObject(trnItem.CreateFirstFrame());
+            SetReadyWaitMs(trnItem.GetReadyWaitMs());
             TimeoutMs = trnItem.TimeoutMs;
             parallelism = trnItem.parallelism;
         }
@@ -243,7 +272,7 @@
 
         /// <summary>
         /// Copies counters, timing, flags, addresses, queue id, related item and send handler;
-        /// Repeats, IsError, OperType and the transaction type are not copied. With
+        /// Repeats, IsError, OperType, the transaction type and the ready result are not copied. With
         /// flgCopyContentAsWell the source's items are appended by reference after any items
         /// already held, so calling it twice adds them twice.
         /// </summary>
@@ -271,6 +300,7 @@
             _iWorkQueueId = trnItem._iWorkQueueId;
             _iRelatedTextTransactionItem = trnItem._iRelatedTextTransactionItem;
             _sendData = trnItem._sendData;
+            _readyWaitMs = trnItem._readyWaitMs;
             parallelism = trnItem.parallelism;
             // Other properties are not relevant here.
 
@@ -430,13 +460,35 @@
         }
 
         /// <summary>
+        /// Sets how long WaitForReady blocks at most, in ms. Zero only checks the event, and
+        /// Timeout.Infinite waits without a limit. A wait that is already running keeps its limit.
+        /// </summary>
+        public void SetReadyWaitMs(int value)
+        {
+            // WaitOne would reject such a value too, but only later and on the waiting thread.
+            if (value < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value");
+
+            _readyWaitMs = value;
+        }
+
+        /// <summary>
+        /// Returns the limit of WaitForReady in ms; Timeout.Infinite means no limit.
+        /// </summary>
+        public int GetReadyWaitMs()
+        {
+            return _readyWaitMs;
+        }
+
+        /// <summary>
         ///     Blocking method until response to this item is arrived or timeout.
+        ///     GetReadyResult tells afterwards how the wait ended.
         /// </summary>
         public void WaitForReady()
         {
-            // Waits up to 60000 ms (60 s); on timeout it logs a warning and returns normally, so
-            // the caller cannot tell a timeout from a signalled event.
-            if (!_mrevIsReady.WaitOne(60000, false))
+            // Waits up to _readyWaitMs; on timeout it logs a warning and returns normally. The
+            // ready result is then still NOT_READY, unless SetValid is called just after the limit.
+            if (!_mrevIsReady.WaitOne(_readyWaitMs, false))
             {
                 Logger.LogWarn(StringTable.LK());
                 return;
@@ -499,6 +551,27 @@
             VIRT_TTI_JOB_END
         }
 
+        /// <summary>
+        /// Result of the first SetValid call, as reported by GetReadyResult.
+        /// </summary>
+        public enum ReadyResult
+        {
+            /// <summary>
+            /// SetValid has not been called yet.
+            /// </summary>
+            NOT_READY,
+
+            /// <summary>
+            /// The first SetValid call passed true.
+            /// </summary>
+            VALID,
+
+            /// <summary>
+            /// The first SetValid call passed false.
+            /// </summary>
+            INVALID
+        }
+
         public enum TransactionType
         {
             NOT_SET,
